ExtractEmbeddedFiles should work with the names that embedded files have in the project. Today a name part containing a capital letter silently matches nothing. A file with a space in its name can't be found by that name, and it lands on disk with "%20" in place of the space. Matching should ignore letter case and accept real names, extracted files should carry them, and name parts that match today must keep matching.

ExtractEmbeddedFiles lowercases each resource key and then searches it for namePart with StringComparison.Ordinal. Only one side of that comparison is normalised, so a namePart containing a capital letter can never be found. The method gives no sign of this: the loop passes over every entry and the caller ends up with an empty folder. The second half of the problem is the form of the key itself. WPF stores resource keys in lower case and URI-escaped, while this code treats the key as if it were a plain path, both when it searches and when it cuts out the file name.

Two examples show the effect. With the key "images/logo.png" and namePart "Logo", the present search returns -1 and nothing is written; a search that ignores case finds it at index 7 and writes "logo.png". With the key "images/my%20logo.png", namePart "logo" matches today, but the file is created as "my%20logo.png", and namePart "my logo" finds nothing at all. Once the key is unescaped to "images/my logo.png", both name parts match and the file is written as "my logo.png".

I could lowercase namePart as well, but ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i. OrdinalIgnoreCase avoids that and needs no lowered copies. For the escaping, I prefer to unescape the key rather than escape namePart, because the file name needs the unescaped form anyway. Uri.UnescapeDataString does this and comes with the System namespace. I still test the raw key too, so that a caller who has worked around the problem by passing "my%20logo" keeps getting a match.

Unescaping has to happen once, on the whole key, before the last slash is looked up, so that the search and the file name rest on the same text. A percent sign that belongs to the real name is stored as "%25" and comes back as a single "%", which a second pass could damage. Keys without escapes come out unchanged, so their file names stay as they are. A key without a slash still gives nameStart 0 and keeps its whole name. The original capitals cannot be recovered, since the key no longer holds them; on Windows that rarely matters for opening a file.

The visible difference for callers is the name on disk for files whose keys contain escapes, and a capitalised name part that used to extract nothing now extracts files. Any caller that opens a "%20" name afterwards would have to change, and that still has to be checked. A test should pin down a capitalised name part, a name with a space requested in both its plain and its escaped form, the resulting file name in each case, and an ordinary lower-case name that behaves as before. I also want the naming rule stated on the method, because a caller cannot guess it from the signature.

@@ -109,6 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes every embedded resource whose path contains namePart into targetDirectory.
+        /// Letter case is ignored, and namePart may be given as the file is named in the project
+        /// ("my logo") or as WPF stores it ("my%20logo"). Files are written under their unescaped
+        /// name, without the folder part. The name is in lower case, as WPF keeps no capitals.
+        /// </summary>
         public static void ExtractEmbeddedFiles(string namePart, string targetDirectory)
         {
             UnmanagedMemoryStream stream = null;
@@ -126,20 +132,23 @@
 
                 foreach (DictionaryEntry resource in resourceSet)
                 {
-                    // The ordinal search runs on the lowercased key, and each key that contains
-                    // namePart is written out.
-                    if (resource.Key.ToString().ToLower().IndexOf(namePart, StringComparison.Ordinal) >= 0)
+                    // WPF stores the keys in lower case and URI-escaped, so "Images/My Logo.png"
+                    // is kept as "images/my%20logo.png". Unescape once, for search and file name.
+                    var resourceKey = resource.Key.ToString();
+                    var resourcePath = Uri.UnescapeDataString(resourceKey);
+
+                    // Each resource that contains namePart in either form is written out.
+                    if (resourceKey.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                        resourcePath.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         stream = resource.Value as UnmanagedMemoryStream;
                         var buffer = new byte[stream.Length];
                         stream.Read(buffer, 0, buffer.Length);
-                        var resourceKey = resource.Key.ToString();
-                        // For "images/logo.png", the last slash is at index 6, so nameStart is 7,
-                        // len is 8 and the file name is "logo.png". A key without a slash gives
-                        // nameStart 0 and keeps the whole key.
-                        var nameStart = resourceKey.LastIndexOf("/") + 1;
-                        var len = resourceKey.Length - nameStart;
-                        var path = resource.Key.ToString().Substring(nameStart, len);
+                        // For "images/my logo.png", the last slash is at index 6, so nameStart is 7
+                        // and the file name is "my logo.png". A path without a slash gives
+                        // nameStart 0 and keeps the whole path.
+                        var nameStart = resourcePath.LastIndexOf("/") + 1;
+                        var path = resourcePath.Substring(nameStart);
 
                         var fs = new FileStream(targetDirectory + "\\" + path, FileMode.Create);
                         fs.Write(buffer, 0, buffer.Length);
